Only the SMS messages page is tested for recovering after a visit made while the server cannot be reached. The notifications, circulars, albums and videos pages have no such test, so one of them could stay empty after a single failed load and nothing would catch it. The messages test also never confirms that its first visit came up empty, so it could pass without any failure having happened. Every one of these pages should be shown to load normally on the next visit, after a first visit that demonstrably showed nothing.

The recovery test signs in, points the static ServerBaseUrl at an address meant to fail, opens the messages page, sleeps for 300 milliseconds and restores the real address in a finally block. It then goes back to the dashboard, opens the page again and waits for ten messages. That is a good scenario, but it is written out for one page. Notifications, circulars, albums and videos also fill a list from the server, and a view model that remembers a failed attempt as a finished one would leave any of them blank in the same way.

There is a second weakness inside the test itself. The result of the first Open is thrown away, so nothing looks at what the page holds while the address is wrong. The test name promises a failed fetch, yet the body only assumes one. If the app stopped reading the static address at fetch time, for instance because a client kept the earlier one, the first visit would load happily and the test would stay green.

Concrete values make this plain. Suppose the first visit still reaches the server and the list holds 10 entries after the sleep. At present that 10 is never read, the second visit also gives 10, and the test passes although no failure took place. With a check on the first visit, 10 is compared with an expected 0 and the test stops there. When the fetch really fails, the count is 0, the check holds, and the second visit still has to reach 10.

I want the failing visit in one place, shared by all five pages, because the delicate part is the handling of the process-wide address. Copying the try and finally into four more tests would give four more chances to forget the restore or to put it in the wrong order. The existing body already has the right shape, so I turn it into a private generic helper, SignInAndVisitWithoutServer, and let the messages test call it with its own page, view model and route.

The helper needs to know how many entries a page shows, and the view models do not agree on a property: the message pages use MessageList, while albums and videos use WebAlbums. A small function from view model to count covers that without reflection and without a common interface in the app. The page type keeps the Page constraint that Open requires, and the view model type is only used to cast BindingContext, just as the tests already do by hand.

Signing in belongs inside the helper as well, before the address changes, so the login itself talks to the real server. The helper hands the phone back, and each test opens its page on that same phone. That matters, because a second sign-in could start from fresh services and hide exactly the kind of remembered failure that these tests look for.

A theory with routes as data is the obvious alternative, but it suits this badly. Each page has its own page type, view model type and expected content, so the rows would have to carry types and delegates, and the assertions would shrink to a bare count. Separate facts keep readable names, and each can check something particular to its page.

The order of the steps stays as it is. The address is restored in the finally block before the pop, so the dashboard comes back with the real server in place and anything it sends on appearing goes to the right spot. Putting the zero check inside the try also means that a failing check still restores the address for later tests. The comment about leaving the page and opening it again has to change, since the second opening now belongs to the calling test.

The check after the sleep has a limit that I accept. A count of 0 after 300 milliseconds shows that no data has arrived, but it does not distinguish a refused connection from one still being attempted. Waiting for an explicit failure signal would be stricter, but I know of no such signal that all these view models share. Zero is enough to rule out the misleading case, where the first visit has already succeeded.

For the second visits I reuse expectations that the suite already relies on. Notifications must reach 10 entries with the quarter fee notice at the top, and circulars must reach 10. Albums must reach 2, and the Sports Day cover must start from the restored server address, which would expose a path built from the wrong one. I then open that album and wait for its 3 photos, so that the recovered list is shown to be usable and not merely filled.

Videos need a little care, because the view model has an IsLoading flag. Waiting only for it to be false could be satisfied too early if the flag were carried over from the failed visit. So I wait for the 2 videos first and then for loading to end. As an example, a page left with a count of 0 and IsLoading false after the failure would pass a wait on the flag alone, whereas the wait on the count keeps holding out for 2 and reports that the videos never came.

What these tests pin down is a pair of facts per page: nothing on the visit without a server, and the complete list on the next one. If a page is ever meant to show saved entries while offline, the zero check will object, and that is a decision worth making openly. I assume the pages probably start with an empty list rather than a null one, since the existing waits read Count straight after opening. Whether each of the four other pages already recovers still has to be checked by running the tests, and a failure there would point at the app, not at the helper. The file's opening comment should also mention this coverage, since it describes what the tests check.

@@ -4,7 +4,9 @@
  * test signs in through AppHost, moves between pages with INavigationService, and then polls the
  * page's view model until the server data appears. Tests in the "Campus" collection share one
  * fixture. Tests that change shared state, such as a tenant's SchoolId or the static
- * ServerBaseUrl, restore it in a finally block so later tests see the usual server.
+ * ServerBaseUrl, restore it in a finally block so later tests see the usual server. The message
+ * lists, the albums and the videos are also opened once while the server is out of reach, because
+ * a failed first visit must not keep a page from loading on the next one.
  */
 using System;
 using System.IO;
@@ -102,8 +104,12 @@
             }
         }
 
-        [Fact]
-        public void Messages_load_on_the_next_visit_after_a_failed_fetch()
+        /// <summary>
+        /// Signs in, opens a page by its route while the server is out of reach and checks that it
+        /// holds no entries. It then restores the usual server and goes back to the dashboard. The
+        /// phone is returned so that the test can open the same page a second time.
+        /// </summary>
+        private PhonePlatform SignInAndVisitWithoutServer<TPage, TViewModel>(string route, Func<TViewModel, int> entryCount) where TPage : Page
         {
             var phone = AppHost.SignedIn("asha01", "Asha@123");
             var navigation = phone.Services.GetRequiredService<INavigationService>();
@@ -112,10 +118,13 @@
             ApiEndPointConstants.ServerBaseUrl = "http://127.0.0.1:1/";
             try
             {
-                Open<MessagePage>(phone, "Messages");
+                var visited = (TViewModel)Open<TPage>(phone, route).BindingContext;
                 // Gives the page time to attempt its failing fetch while the base URL is still
                 // wrong.
                 Thread.Sleep(300);
+                // An entry here would mean that the fetch still reached a server, and the second
+                // visit would then prove nothing.
+                Assert.Equal(0, entryCount(visited));
             }
             finally
             {
@@ -123,10 +132,35 @@
                 // throws. Otherwise every later test would call the wrong server.
                 ApiEndPointConstants.ServerBaseUrl = _server.Url;
             }
-            // Leaves the page and opens it again, so the second Open runs a fresh fetch against
-            // the real server.
+            // Leaves the page, so the test's own Open runs a fresh fetch against the real server.
             navigation.PopAsync().Wait();
             phone.WaitFor<DashboardPage>();
+            return phone;
+        }
+
+        [Fact]
+        public void Notifications_load_on_the_next_visit_after_a_failed_fetch()
+        {
+            var phone = SignInAndVisitWithoutServer<NotificationsPage, NotificationsViewModel>("Notifications", v => v.MessageList.Count);
+
+            var notifications = (NotificationsViewModel)Open<NotificationsPage>(phone, "Notifications").BindingContext;
+            AppHost.WaitUntil(() => notifications.MessageList.Count == 10, "the notifications");
+            Assert.Equal("Quarter 2 fee is due", notifications.MessageList[0].NotiDesc);
+        }
+
+        [Fact]
+        public void Circulars_load_on_the_next_visit_after_a_failed_fetch()
+        {
+            var phone = SignInAndVisitWithoutServer<CircularPage, CircularViewModel>("CircularPage", v => v.MessageList.Count);
+
+            var circulars = (CircularViewModel)Open<CircularPage>(phone, "CircularPage").BindingContext;
+            AppHost.WaitUntil(() => circulars.MessageList.Count == 10, "the circulars");
+        }
+
+        [Fact]
+        public void Messages_load_on_the_next_visit_after_a_failed_fetch()
+        {
+            var phone = SignInAndVisitWithoutServer<MessagePage, MessageViewModel>("Messages", v => v.MessageList.Count);
 
             var sms = (MessageViewModel)Open<MessagePage>(phone, "Messages").BindingContext;
             AppHost.WaitUntil(() => sms.MessageList.Count == 10, "the SMS history");
@@ -167,6 +201,24 @@
         }
 
         [Fact]
+        public void Albums_load_on_the_next_visit_after_a_failed_fetch()
+        {
+            var phone = SignInAndVisitWithoutServer<GalleryPage, GalleryViewModel>("WebGallery", v => v.WebAlbums.Count);
+
+            var gallery = (GalleryViewModel)Open<GalleryPage>(phone, "WebGallery").BindingContext;
+            AppHost.WaitUntil(() => gallery.WebAlbums.Count == 2, "the albums");
+            var album = gallery.WebAlbums.Single(a => a.AlbumName == "Sports Day");
+            // The cover path must be built from the restored server URL, not from the one that was
+            // set during the failed visit.
+            Assert.Equal(_server.Url + "uploads/photo1.png", album.ImagePath);
+
+            // The album must also open, so its photos are fetched from the restored server too.
+            gallery.ViewImageCommand.Execute(album);
+            var photos = (GalleryDetailsViewModel)phone.WaitFor<GalleryDetailsPage>().BindingContext;
+            AppHost.WaitUntil(() => photos.WebAlbums.Count == 3, "the album's photos");
+        }
+
+        [Fact]
         public void Videos_list_with_path_and_date_and_share_their_address()
         {
             var phone = AppHost.SignedIn("asha01", "Asha@123");
@@ -187,6 +239,18 @@
         }
 
         [Fact]
+        public void Videos_load_on_the_next_visit_after_a_failed_fetch()
+        {
+            var phone = SignInAndVisitWithoutServer<GalleryVideoPage, GalleryVideosViewModel>("WebVideos", v => v.WebAlbums.Count);
+
+            var videos = (GalleryVideosViewModel)Open<GalleryVideoPage>(phone, "WebVideos").BindingContext;
+            // Waits on the count first, because IsLoading could already be false from the failed
+            // visit. The loading state must then end as well.
+            AppHost.WaitUntil(() => videos.WebAlbums.Count == 2, "the videos");
+            AppHost.WaitUntil(() => !videos.IsLoading, "the videos to finish loading");
+        }
+
+        [Fact]
         public void About_shows_the_app_and_device_as_the_platform_reports_them()
         {
             var phone = AppHost.SignedIn("asha01", "Asha@123");
